A variable can be given a new value, but it cannot be put back to the default configured on its asset. Callers have to know that default themselves, and setting it by hand leaves it saved as if the player had chosen it, so a later change to the default never reaches that player. Code should be able to reset a variable, with listeners informed and the saved value forgotten.

The setter ends by invoking OnChange with the validated value and then calling SaveIfRequired, which writes the current _value as JSON under Key. Every successful write to a persisted variable therefore leaves an entry behind, and neither of these places ever takes one away. A caller who wants the default back can only assign a value it believes to be the default, and that assignment is saved like any other choice.

Take a persisted int variable with the suffix speed, a default of 5 and a current value of 42. Today a caller writes Value = 5, listeners receive 5, and variable_speed now holds 5. If the asset later ships with a default of 8, the stored 5 probably still wins at startup, since a stored entry is what the load should prefer. With ResetToDefault the listeners receive the same 5, but variable_speed is gone afterwards, so the next run should start from 8. That last step rests on the startup code falling back to the default when the key is missing, which I should confirm.

I send the reset through the Value setter instead of assigning _value directly. Behaviours elsewhere subscribe to _currentTeamId.OnChange and read its Value, so a reset that changed the field silently would leave them out of date. The setter also keeps validation and notification in one place. The cost is that it may save the default just before I delete it, which is a redundant write but harmless. Splitting the setter to avoid that would disturb the path every caller uses for very little gain. Merely exposing the default for reading would not be enough either, because the caller would still end up with a saved entry.

The delicate case is a listener that answers the reset by setting another value. If it sets 7 while handling the 5, the current value and the stored entry both become 7, and an unconditional delete would lose that 7 on the next run. So I delete only when _value still equals the validated default. Validation belongs in that comparison: a float variable limited to 10 with a default of 12 settles on 10, and comparing with the raw 12 would wrongly keep the entry. For a reference type, a reset normally leaves _value pointing at the same object as _defaultValue, so the comparison holds, but later in-place changes to that object would alter the default too. Callers should replace such values, not mutate them.

Deletion is skipped when persistence is off or the suffix is empty, so the bare key prefix is never touched, and deleting a key that does not exist does nothing. Tests should pin down that a reset from 42 to 5 raises OnChange once with 5 and leaves no variable_speed entry, that a variable already at its default still loses its entry, that a listener's 7 stays both current and stored, and that an out-of-range default ends up at its limit with the entry removed.

@@ -98,6 +98,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the variable back to its default value and removes its PlayerPrefs entry, so a later run
+	/// starts from the default the asset has by then.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		// Goes through the setter, so listeners hear of the reset like any other change.
+		Value = _defaultValue;
+
+		// A listener may have answered the reset with a value of its own; that one stays stored.
+		if (Equals(_value, Validate(_defaultValue)))
+		{
+			DeleteStoredIfRequired();
+		}
+	}
+
 
 	private void InitIfRequired()
 	{
@@ -165,6 +181,17 @@
 		PlayerPrefs.SetString(Key, StudioSerializerUtility.ToJson(_value));
 	}
 
+	private void DeleteStoredIfRequired()
+	{
+		// Without a suffix nothing is ever stored, so there is nothing to remove.
+		if (!_persistInPlayerPrefs || string.IsNullOrEmpty(_playerPrefsSuffix))
+		{
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(Key);
+	}
+
 	private void TriggerChangeInternal()
 	{
 		OnChange?.Invoke(Value);
